Simplify how the paging helper handles report headers that contain tables of their own. Today a header without such tables and a header with some go through separate branches, both when the search pattern is built and when the page header is assembled. The same long pattern choice and the same eleven-part header formatting are therefore written twice, and a fix to one copy can miss the other. We want one path that covers any number of header tables, including none. Generated pages, their order and the accepted column count values must stay exactly as they are.

Split treats a header with no tables of its own as a special case. When headerColumnsWithTablesCount is zero or less, it formats HEADER_FORMAT from groups 1 to 11 and sets headerMatchCount to 12. Otherwise it multiplies the count by REGEX_FIND_MULTI_TABLE_FORMAT_COUNT, rebuilds the table section from the groups starting at 8, and formats HEADER_FORMAT again with the last three groups shifted. Apart from the eighth value and that shift, the two calls are the same.

GetFindHeaderRegex repeats the split. Its two branches contain the same nested conditional over _htmlContainsScrollbars and isWithScroll, and differ only in the final argument: the repeated table pattern in one, an empty string in the other. Anyone who touches the choice of header pattern has to do it twice, and the two copies sit on very long lines where a mismatch is easy to miss.

The general arithmetic already covers the special case. With a count of zero the shift is zero, so the indices 9, 10 and 11 and the row index 12 come out of the shifted formulas unchanged. The table section shrinks to group 8 alone, which is exactly what the short branch passes. The comment on GetMultiTableRegex describes a format whose placeholders go from 0 to 3n, and for n equal to zero that is a lone {0}. The loop inside it should then append nothing and leave an empty find pattern; that is the one thing I confirm in its body before relying on it.

So I drop the branches and let zero tables mean zero repetitions. The alternative is to keep both branches and move the HEADER_FORMAT call into a method taking an offset and a table section. That removes one duplicate, but leaves two ways of computing the same group numbers, and it does nothing for GetFindHeaderRegex. Folding the case away removes the duplication in both methods without a new method.

Negative counts need care. The present test is headerColumnsWithTablesCount <= 0, so a negative value behaves like zero. Feeding -1 into the general path would give a placeholder of {-3} and an array of negative length. I therefore clamp once with Math.Max before anything is derived from the count, and pass the clamped value to GetFindHeaderRegex. The viewer task passes its _pageColumnCount straight to Split, so the tolerance for such values belongs here and not with the caller.

The success check also collapses into one. Today the outer condition asks for at least 12 groups and the inner one for at least the shifted total plus 12. If the outer passed and the inner failed, headerMatchCount would still be 0 and the page header would stay unset, which is hardly intended. The group count of a successful match is fixed by the pattern, so that state probably cannot arise. I compare Groups.Count with headerMatchCount directly: the row group exists only if the count is greater than its index. A failed match carries only group 0, so it still yields no pages.

That comparison is slightly stricter than the old outer one, since with no tables it wants 13 entries where 12 used to do. Group 0 is the whole match and the rows are group 12, so a successful match has 13 entries as long as the header patterns end with the row capture, which the existing comments on group 12 indicate. For the supported patterns the two conditions should therefore agree.

Take a count of 0. The present lines take the short branch, use groups 1 to 11 and set the row index to 12. The new lines compute a shift of 0, build a one-element array from group 8, format it through {0} to the same text, and then use groups 9, 10 and 11 with the row index at 12. Take a count of 2. Both versions compute a shift of 6, collect groups 8 to 14, use 15, 16 and 17 for the remaining header parts and put the rows at 18.

Captured report text is safe to pass through the extra formatting step. It goes in as an argument, never as the format string, so braces in a style rule inside group 8 are copied literally. The array is typed as string[], and string.Format spreads it over the placeholders just as it already does for headers with tables, including when it holds a single element.

A test should pin the written pages for counts of -1, 0, 1 and 2 over small inputs with matching headers, comparing the content before and after. The case of 0 ought to include braces in the header table, and -1 must give the same pages as 0. An input with no matching header should still return an empty list. The declaration of headerMatchCount moves to where its value is known, and the comment on GetMultiTableRegex gains the zero case because the code now depends on it.

@@ -105,8 +105,6 @@
 
             List<string> pages = new List<string>();
 
-            int headerMatchCount = 0;
-
             Match headerMatch = null;
 
             bool htmlSplit = false;
@@ -122,43 +120,30 @@
             string headerReplaceMultiTableFormat;
 
 
-            this.GetFindHeaderRegex(headerColumnsWithTablesCount, this.hasOverrideInBody(rawHtml), out regexFind, out headerReplaceMultiTableFormat);
+            // A count of zero or less means the header has no tables of its own.
+            int headerTableCount = Math.Max(headerColumnsWithTablesCount, 0);
+            int currentParenthesisGroup = headerTableCount * REGEX_FIND_MULTI_TABLE_FORMAT_COUNT;
+
+            // With n header tables the multi-table groups sit at 8 through 8+3n, so the rows land
+            // at 3n+12; for example, n=0 puts the rows in group 12 and n=2 in group 18.
+            int headerMatchCount = currentParenthesisGroup + 12;
+
+            this.GetFindHeaderRegex(headerTableCount, this.hasOverrideInBody(rawHtml), out regexFind, out headerReplaceMultiTableFormat);
 
             headerMatch = Regex.Match(rawHtml, regexFind, RegexOptions.IgnoreCase);
 
-            // Fewer than twelve groups means the header was not found and no pages are produced.
-            if (headerMatch.Groups.Count >= 12)
-            {
-                if (headerColumnsWithTablesCount <= 0)
-                {
-                    //headerMatch.Groups[12].ToString(); has the row values.
-                    pageHeaderHtml = string.Format(HEADER_FORMAT, headerMatch.Groups[1].ToString(), headerMatch.Groups[2].ToString(), headerMatch.Groups[3].ToString(), headerMatch.Groups[4].ToString(), headerMatch.Groups[5].ToString(), headerMatch.Groups[6].ToString(), headerMatch.Groups[7].ToString(), headerMatch.Groups[8].ToString(), headerMatch.Groups[9].ToString(), headerMatch.Groups[10].ToString(), headerMatch.Groups[11].ToString());
-                    // Group 12 is the remainder after the header's first "</tr>", which is the row
-                    // data.
-                    headerMatchCount = 12;
-                }
-                else
-                {
-                    //First table header tables are over-reporting the number of groups matched.  
-                    int currentParenthesisGroup = headerColumnsWithTablesCount * REGEX_FIND_MULTI_TABLE_FORMAT_COUNT;
-
-                    // With n header tables the multi-table groups sit at 8 through 8+3n, so the
-                    // rows land at 3n+12; for example, n=2 puts the rows in group 18.
-                    if (headerMatch.Groups.Count >= (currentParenthesisGroup + 12))
-                    {
-                        string[] headerMultiTable = new string[currentParenthesisGroup + 1];
-                        for (int xx = 0; xx <= currentParenthesisGroup; xx++)
-                        {
-                            headerMultiTable[xx] = headerMatch.Groups[xx + 8].ToString();
-                        }
-
-                        string tableSubsectionHeaders = string.Format(headerReplaceMultiTableFormat, headerMultiTable);
-
-                        //headerMatch.Groups[12].ToString(); has the row values.
-                        pageHeaderHtml = string.Format(HEADER_FORMAT, headerMatch.Groups[1].ToString(), headerMatch.Groups[2].ToString(), headerMatch.Groups[3].ToString(), headerMatch.Groups[4].ToString(), headerMatch.Groups[5].ToString(), headerMatch.Groups[6].ToString(), headerMatch.Groups[7].ToString(), tableSubsectionHeaders, headerMatch.Groups[currentParenthesisGroup + 9].ToString(), headerMatch.Groups[currentParenthesisGroup + 10].ToString(), headerMatch.Groups[currentParenthesisGroup + 11].ToString());
-                        headerMatchCount = currentParenthesisGroup + 12;
-                    }
-                }
+            // A missing row group means the header was not found and no pages are produced.
+            if (headerMatch.Groups.Count > headerMatchCount)
+            {
+                string[] headerMultiTable = new string[currentParenthesisGroup + 1];
+                for (int xx = 0; xx <= currentParenthesisGroup; xx++)
+                {
+                    headerMultiTable[xx] = headerMatch.Groups[xx + 8].ToString();
+                }
+
+                string tableSubsectionHeaders = string.Format(headerReplaceMultiTableFormat, headerMultiTable);
+
+                pageHeaderHtml = string.Format(HEADER_FORMAT, headerMatch.Groups[1].ToString(), headerMatch.Groups[2].ToString(), headerMatch.Groups[3].ToString(), headerMatch.Groups[4].ToString(), headerMatch.Groups[5].ToString(), headerMatch.Groups[6].ToString(), headerMatch.Groups[7].ToString(), tableSubsectionHeaders, headerMatch.Groups[currentParenthesisGroup + 9].ToString(), headerMatch.Groups[currentParenthesisGroup + 10].ToString(), headerMatch.Groups[currentParenthesisGroup + 11].ToString());
 
                 // Moves the first _extraHeaderLength characters of row data into the header, so
                 // every page repeats them.
@@ -271,31 +256,19 @@
 
         private void GetFindHeaderRegex(int headerColumnsWithTablesCount, bool isWithScroll, out string regularExpression, out string headerReplaceMultiTableFormat)
         {
-            string regexFindHeader = "";
-            string headerReplaceMultiTable = "";
-
             //Searching for striated tables in the header is a way to individually style portions of the header (split tables)
-            if (headerColumnsWithTablesCount > 0)
-            {
-                string regexFindMultiTable;
-                this.GetMultiTableRegex(headerColumnsWithTablesCount, out regexFindMultiTable, out headerReplaceMultiTable);
-
-                regexFindMultiTable = string.Format(regexFindMultiTable, REGEX_WILDCARD);
-
-                regexFindHeader = string.Format((_htmlContainsScrollbars ? (isWithScroll ? REGEX_FIND_HEADER_WITH_SCROLLBARS : REGEX_FIND_HEADER_WITHOUT_SCROLLBARS) : REGEX_FIND_HEADER), REGEX_WILDCARD, regexFindMultiTable);
-            }
-            else
-            {
-                regexFindHeader = string.Format((_htmlContainsScrollbars ? (isWithScroll ? REGEX_FIND_HEADER_WITH_SCROLLBARS : REGEX_FIND_HEADER_WITHOUT_SCROLLBARS) : REGEX_FIND_HEADER), REGEX_WILDCARD, "");
-            }
-
-            regularExpression = regexFindHeader;
-            headerReplaceMultiTableFormat = headerReplaceMultiTable;
+            string regexFindMultiTable;
+            this.GetMultiTableRegex(headerColumnsWithTablesCount, out regexFindMultiTable, out headerReplaceMultiTableFormat);
+
+            regexFindMultiTable = string.Format(regexFindMultiTable, REGEX_WILDCARD);
+
+            regularExpression = string.Format((_htmlContainsScrollbars ? (isWithScroll ? REGEX_FIND_HEADER_WITH_SCROLLBARS : REGEX_FIND_HEADER_WITHOUT_SCROLLBARS) : REGEX_FIND_HEADER), REGEX_WILDCARD, regexFindMultiTable);
         }
 
         /// <summary>
         /// Builds the repeated find pattern and a matching format string whose placeholders go 0 to
-        /// 3n; for example, n=2 gives {0}-{5} for the tables and {6} for the trailing text.
+        /// 3n; for example, n=2 gives {0}-{5} for the tables and {6} for the trailing text, while
+        /// n=0 gives an empty pattern and {0} alone.
         /// </summary>
         private void GetMultiTableRegex(int repetitions, out string regexFindMultiTable, out string headerReplaceMultiTableFormat)
         {
